A dry run of a workflow started by a Stripe webhook event gives downstream nodes an event whose data is always null. Any expression that reaches into the event data, such as the payment's amount or currency, has nothing to work on, so the dry run says little about whether the workflow is wired correctly. Dry runs should carry realistic payment intent data matching the sample event type. Live events must come through exactly as now.

The dry-run outcome announces itself as a `payment_intent.succeeded` event with the id `evt_dry_run`, but its `eventData` is a hard null. The envelope around it is fine: event type, id, live mode, receive time and the `dryRun` marker all have usable values. What is missing is the part a workflow author mostly cares about, because the amount, the currency, the customer and the status all live inside the event data. An author who maps those fields learns nothing useful from a dry run.

Take an expression that reads `eventData.object.amount`. Today the dry run offers null at `eventData`, so the path ends before it reaches `object`; depending on the expression engine that is probably an empty value or a failure, and neither says whether the path is right. With the new sample the same path gives 2000, and `eventData.object.currency` gives `usd`. A misspelt path such as `eventData.object.ammount` still finds nothing, which is precisely the signal a dry run should give.

I fill in the data rather than change the sample event type or drop the field. The type already says a payment intent succeeded, so the consistent answer is a payment intent in the succeeded state: received amount equal to amount, nothing left to capture, `livemode` false to agree with the envelope. The sample goes into its own private method, because a nested object of this size in the middle of the outcome would bury the envelope fields. Its comment ties it to the event type, since changing one without the other would make the sample contradict itself.

The field names inside the sample are Stripe's snake_case names and not the camelCase of the envelope, because live data is passed on as `payload.EventData` without renaming. I nest the resource under `object`, as Stripe does in an event's `data`. This assumes that `EventData` holds that whole `data` part and not just the inner resource; the name suggests it, but the code that fills the payload still has to be checked. If it turns out to hold only the resource, the outer level of the sample has to go. Nested anonymous objects follow what the envelope already uses, so whatever reads the outer fields should probably read the inner ones too.

Some limits remain. The `metadata` map is empty, because its keys are chosen by each merchant and any invented key would be misleading. A workflow meant for invoices or subscriptions still sees a payment intent, as the sample event type already implies today. One visible difference is that an expression testing `eventData` for null takes the other branch in a dry run, which is closer to what a live payment intent event does. The class description also needs a sentence, since it says that downstream nodes see exactly the received event, and that does not hold for a dry run.

A test should run the executor in dry-run mode and pin that `eventData.object.object` is `payment_intent`, that `status` is `succeeded`, and that `amount` and `amount_received` agree. It should also check that the envelope keeps its fields, including `dryRun`. A second test with a live payload should confirm that `eventData` is the very value the payload carries, with nothing from the sample mixed in.

@@ -8,7 +8,8 @@
 /// Terminal output for the <c>webhookEvent</c> capability.
 ///
 /// Downstream nodes see exactly the received event, nothing else: the payload
-/// the trigger deposited is handed straight to the outcome.
+/// the trigger deposited is handed straight to the outcome. A dry run has no
+/// received event, so they see a sample payment intent event instead.
 /// </summary>
 public sealed class StripeWebhookEventExecutor : CapabilityExecutor
 {
@@ -30,7 +31,7 @@
                 {
                     eventType = "payment_intent.succeeded",
                     eventId   = "evt_dry_run",
-                    eventData = (object?)null,
+                    eventData = SampleEventData(),
                     liveMode  = false,
                     receivedAt = DateTimeOffset.UtcNow.ToString("O"),
                     dryRun     = true,
@@ -53,4 +54,34 @@
             receivedAt = payload.ReceivedAt,
         }));
     }
+
+    /// <summary>
+    /// Event data for the dry-run sample. It describes the resource behind the sample event type
+    /// <c>payment_intent.succeeded</c>, so the two have to change together. The field names are
+    /// Stripe's own, because live event data is passed on without renaming.
+    /// </summary>
+    private static object SampleEventData() => new
+    {
+        // Stripe nests the affected resource under "object".
+        @object = new
+        {
+            id                   = "pi_dry_run",
+            @object              = "payment_intent",
+            amount               = 2000,
+            amount_capturable    = 0,
+            amount_received      = 2000,
+            capture_method       = "automatic",
+            created              = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
+            currency             = "usd",
+            customer             = "cus_dry_run",
+            description          = "Dry run payment",
+            latest_charge        = "ch_dry_run",
+            livemode             = false,
+            // Keys are chosen by each merchant, so there is no meaningful sample.
+            metadata             = new Dictionary<string, string>(),
+            payment_method       = "pm_dry_run",
+            payment_method_types = new[] { "card" },
+            status               = "succeeded",
+        },
+    };
 }
